The list box's border is supposed to switch to the focus colour while the control has focus and back when it loses it. Today it does not repaint when focus changes, or when the focus colour is changed. The border can keep the wrong colour until some unrelated repaint happens.

OnPaint picks the border colour from Focused, using BorderFocusColor when the control is focused and BorderColor otherwise. Nothing asks for a repaint when focus moves. The control invalidates itself on resize and when BorderColor, BorderSize or BorderRadius change, but not on focus changes. The BorderFocusColor setter also only stores the value, and a comment there admits the new colour appears only on the next repaint. So the choice OnPaint makes can go stale.

Take the demo setup, with BorderColor at (83, 97, 212) and BorderFocusColor at (108, 120, 218). When the user tabs into the list, Focused becomes true. Nothing invalidates the control, so the outline stays UIAppearance.StyleColor, which replaced (83, 97, 212) at creation because _Customizable is false, until something else repaints, such as a resize or a selection change. After the fix, gaining focus invalidates the control at once and the outline is drawn in the lightened style colour that replaced (108, 120, 218) at creation. Losing focus repaints it back to UIAppearance.StyleColor. Likewise, setting BorderFocusColor while the control is focused repaints straight away instead of leaving the old colour on screen.

I add OnGotFocus and OnLostFocus overrides that call the base and then Invalidate, the same way OnResize handles its dependency on Width and Height. I prefer these to OnEnter and OnLeave because Focused is what OnPaint tests, and the GotFocus and LostFocus events track that exact state. Enter and Leave follow the container's active control instead. The BorderFocusColor setter gets the same Invalidate its sibling setters already have, and the comment that described the missing repaint goes away because it would no longer be true.

Invalidate before the handle exists does nothing harmful. The constructor and ApplyAppearanceSettings already go through setters that invalidate, so calling it from the BorderFocusColor setter during setup is safe. Callers that set BorderFocusColor in designer code keep the same values. They only see extra repaints. A test should give the control focus, then take it away, and check that the border pixel changes from BorderColor to BorderFocusColor and back. It should also check that changing BorderFocusColor while focused shows up without any other trigger.

@@ -54,8 +54,11 @@
         public System.Drawing.Color BorderFocusColor
         {
             get { return borderFocusColor; }
-            // There is no Invalidate here, so a new focus colour shows only on the next repaint.
-            set { borderFocusColor = value; }
+            set
+            {
+                borderFocusColor = value;
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.Category("RJ Code Advance")]
@@ -183,5 +186,19 @@
             // avoid leftover edges.
             Invalidate();
         }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The border colour depends on Focused, so repaint when focus arrives.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the border returns to BorderColor when focus leaves.
+            Invalidate();
+        }
     }
 }
